The search database downloader has two download paths, one blocking and one asynchronous with progress. Both spell out the same rule for moving the freshly downloaded temp file over the current database. That rule is: a missing or empty download never replaces the existing file, and the old file is deleted before the move. Because the rule lives in two places, a later tweak to one copy can leave the other behind, and the two paths would then quietly disagree about what counts as a usable download. The rule should be stated once and shared, with no change in behaviour for callers.

Both download methods finish the same way once the bytes are on disk. `DownloadDatabaseAsync` does it inside its `DownloadFileCompleted` handler, guarded by `args.Error == null`. `DownloadDatabase` does it right after `client.DownloadFile` returns. In each case the code checks that `_showSearchDatabaseTempFile` exists and has a `Length` greater than zero. If it does, the code deletes `_showSearchDatabaseFile` when it is present and then calls `File.Move` from the temp path to the real path. The two copies match apart from indentation. Each carries its own comment, and the synchronous one says it follows the same rule as the async path and restates that only a non-empty temp file replaces the database.

This duplication is a real maintenance hazard rather than a cosmetic one. The replace rule is the single point that decides whether the app keeps a known-good database or swaps in a new one. Someone tightening it later would have to remember to change both places, for example by rejecting a suspiciously short file or changing how the old file is cleared. The comment "Same replace rule as the async path" is the only thing tying them together. Search checks for the database and starts downloads through both `Init` and `DownloadDatabaseAsync`, so the two paths would diverge in production.

I will pull the rule into one private static method next to `IsDatabaseAvailable` and call it from both places. It has to be static because `DownloadDatabaseAsync` is static and its handler only touches the static path fields. The instance method `DownloadDatabase` can call a static method without trouble. I will move the explanatory comment about missing or empty downloads, and about deleting first because `File.Move` throws when the target exists, onto the new method. That makes it the one place that explains the rule. In the synchronous path I will keep a short comment pointing at the shared rule, worded so it stays true.

I considered folding more into a shared helper, such as creating the `WebClient`, logging "search database download started" and building the `Uri`. The two paths handle completion too differently for that to pay off. One is an event with an `args.Error` check and a callback that must run on both success and failure. The other is a blocking call wrapped in a try/catch that only logs. Hoisting `new Uri(_showSearchDatabaseUrl)` into the static constructor would also move any error from a malformed environment-variable URL into type initialisation. That changes when and how it surfaces, which this task does not ask for. So the shared piece is just the file replacement.

The error behaviour has to stay as it is. In `DownloadDatabase` the call sits inside the same `try`, so an exception from `File.Delete` or `File.Move` is still caught and logged as "unable to download " plus the message. The "download finished and ready!" line is still skipped in that case. In the async handler the call still sits under `if (args.Error == null)`, before `downloadComplete(args.Error)`. An exception there escapes the handler exactly as it did before. And `downloadComplete` is still called with a null error when an empty download left the old file in place, so the existing comment about that stays accurate.

Take two examples. First, an existing AllShows.txt and a finished download that left temp_AllShows.txt at 0 bytes. Today both paths skip the move because `Length > 0` is false, and the old database stays. With the shared method the same check fails in the same way and nothing is touched. Second, a temp file of 1200 bytes with an existing AllShows.txt. Today each path deletes AllShows.txt and moves the temp file into its place. The shared method does exactly that, in the same order, from either path.

Nothing else in the class changes. `Init`, `InitInternal` with its 14-day staleness check, the lock and the public signatures stay untouched. So the calls to `SearchDatabaseDownloader.Init()`, `IsDatabaseAvailable`, `DownloadDatabaseAsync(progress, complete)` and `new SearchDatabaseDownloader().DownloadDatabase()` from the activity, the example program and the tests compile and behave as before.

A test should pin down the rule through both entry points so the sharing cannot regress silently. With an empty download, `IsDatabaseAvailable` should keep its previous answer after both `DownloadDatabase` and `DownloadDatabaseAsync`, and the async completion should still receive null. With a non-empty download, the database file should carry the new content from either path. The existing tests already check `IsDatabaseAvailable` after `DownloadDatabase` and wait on the async completion. Pointing them at a small and an empty source would cover both branches.

@@ -32,6 +32,23 @@
 		public static bool IsDatabaseAvailable()
 		{
 			return File.Exists(_showSearchDatabaseFile);
+		}
+
+		/// <summary>
+		/// Moves a finished download into place. A missing or empty temp file never replaces the
+		/// current database. The old file is deleted first because File.Move throws when the
+		/// target exists.
+		/// </summary>
+		private static void ReplaceDatabaseWithTempFile()
+		{
+			if (File.Exists(_showSearchDatabaseTempFile) && new FileInfo(_showSearchDatabaseTempFile).Length > 0)
+			{
+				if (File.Exists(_showSearchDatabaseFile))
+				{
+					File.Delete(_showSearchDatabaseFile);
+				}
+				File.Move(_showSearchDatabaseTempFile, _showSearchDatabaseFile);
+			}
 		}
 
 		private void InitInternal()
@@ -76,16 +93,7 @@
 				{
 					if (args.Error == null)
 					{
-						// A missing or empty download never replaces the current file. The old
-						// file is deleted first because File.Move throws when the target exists.
-						if (File.Exists(_showSearchDatabaseTempFile) && new FileInfo(_showSearchDatabaseTempFile).Length > 0)
-						{
-							if (File.Exists(_showSearchDatabaseFile))
-							{
-								File.Delete(_showSearchDatabaseFile);
-							}
-							File.Move(_showSearchDatabaseTempFile, _showSearchDatabaseFile);
-						}
+						ReplaceDatabaseWithTempFile();
 					}
 					// Runs on success and on failure; a null error still comes through when an
 					// empty download left the old file in place.
@@ -105,16 +113,9 @@
 					client.DownloadFile(new Uri(_showSearchDatabaseUrl), _showSearchDatabaseTempFile);
 					Log.Info("downloader", "search database download finished");
 					
-					// Same replace rule as the async path: only a non-empty temp file replaces the
-					// database.
-					if (File.Exists(_showSearchDatabaseTempFile) && new FileInfo(_showSearchDatabaseTempFile).Length > 0)
-					{
-						if (File.Exists(_showSearchDatabaseFile))
-						{
-							File.Delete(_showSearchDatabaseFile);
-						}
-						File.Move(_showSearchDatabaseTempFile, _showSearchDatabaseFile);
-					}
+					// Shared replace rule with the async path: only a non-empty temp file replaces
+					// the database.
+					ReplaceDatabaseWithTempFile();
 					Log.Info("downloader", "search database download finished and ready!");
 				}
 				catch (Exception E)
